The area reported for a history route does not match what is drawn. GetRouteBound merges only the path rectangles, so the station rings and the text boxes fall outside it, and it keeps zero-sized path rectangles that DrawRoute drops or widens. DrawRoute counts the text box but not the rings. The box also has a fixed height, so text rows after the third start below it. Both methods should report an area covering paths, rings and text boxes, and the box should be tall enough for all its rows. Anything that relies on this area otherwise risks cutting off markers.

The class has two ways of answering the same question, how much of the map a history route occupies, and they disagree. DrawRoute collects rectangles while it draws, and GetRouteBound collects them without drawing. Both end in GeometryHelper.CombineRect and both overwrite Bound, so the value of Bound depends on which method ran last. That is the root of the problem: the areas are gathered by two separate pieces of code, and nothing keeps them in step.

GetRouteBound is the weaker of the two. It takes next.bound for each path and adds it unchanged, and its own comment says that rings and label boxes are not included. The control that owns this line adds the result of GetRouteBound to its own list of rectangles, while it ignores the value returned by DrawRoute. So the less complete answer is the one that reaches the rest of the program, and that decides where the correction matters most.

DrawRoute is better but not complete. The areas these lines gather are the path rectangle and the label rectangle, and a ring contributes nothing of its own. The header comment claims that each drawn piece adds a rectangle, which is not so. The label lies to the right of the entry station, so it does not make up for the part of a ring on the left, or for a ring at the far end of the path.

A concrete case helps. Take one route from an entry station at (100,100) to an exit station at (200,100), with a straight path whose rectangle is 100 wide and 0 high, and three text rows. GetRouteBound hands CombineRect that single flat rectangle. DrawRoute widens it to 100×1 and adds the label at (117,88), sized 40×24. If CombineRect is a plain union, as its name suggests, DrawRoute reports x from 100 to 200 and y from 88 to 112.

With the new code both methods gather the same set for that route. Each ring counts as a square reaching radius plus stroke, 15 units, from its station, so the entry ring spans 85 to 115 and the exit ring 185 to 215 in x, and both span 85 to 115 in y. The label grows by its outline to x from 116 to 158 and y from 87 to 113. The union is x from 85 to 215 and y from 85 to 115, provided the path reports the same rectangle when measured as when drawn.

The label itself has a related fault. Its height is fixed at 24, while the loop places each row 7.5 units below the previous one, starting 4 units below the top of the box. Rows therefore start at 4, 11.5 and 19, and a fourth starts at 26.5, already below the box. Merging the fixed rectangle into the bound would repeat that mistake in the measurement, so the box has to know its number of rows before the bound can be right.

I keep 24 as the height for up to three rows and add 7.5 for each further one. A label of one, two or three rows then looks exactly as it does today. Four rows give 31.5, which leaves 5 units below the start of the last row, the same as a three-row label has now. Five rows give 39. Computing the height purely from the row count would be tidier, but it would shrink short labels, and nobody needs that change.

For the structure, I want one place that knows where the label sits. GetInfoRect takes the entry position and the row count and returns the rectangle in map units. DrawRoute draws from it, and the bound is measured from it. The row list therefore has to be read before the box is drawn, not after. The offsets of 17 to the right and 12 up stay as they are, and the text still begins 2 units in and 4 units down from the corner.

AddMarkerBounds then collects rings and labels for all routes, and both public methods call it. The obvious alternative is to add a rectangle beside every drawing call in DrawRoute and repeat the list in GetRouteBound. That brings back the duplication that causes the disagreement. Having GetRouteBound simply return the last Bound left by DrawRoute is no better, because measuring may well happen before the first drawing, and the route may have changed since.

I count a ring-sized area at every entry station, not only at the first. The header says that DrawRoute rings just the first entry station, but the rotation and merge wedges are probably centred on entry stations too and fit inside the ring. Testing each angle to decide whether a wedge exists would copy drawing conditions into the measurement. A few spare units around a station that normally touches its path are a small price for not doing that.

I choose radius plus stroke, not radius plus half the stroke, for a similar reason. Whether the ring is stroked on its centre line or outside its radius is decided in DrawingAsset, and the larger figure covers both. The label outline gets the same treatment, growing by its full width of 1 on each side. That width becomes a named value so that the drawing and the measurement use the same one.

Path rectangles go through AddPathBound, which carries the rule DrawRoute already has: a rectangle with no extent is left out, and one that is flat in a single direction is widened to 1. GetRouteBound gains this rule. It matters because a path with nothing to report may return a rectangle at the origin, and merging that could stretch the area all the way to (0,0). For DrawRoute the outcome for paths is unchanged.

Measuring must not become more fragile than it is. Today GetRouteBound touches only the path of each route, so a route without an entry or exit station, or without text, can still be measured. The shared method therefore skips a missing station and treats a missing text list as zero rows. It accepts the same arguments as before, so existing calls compile, and the one visible difference for the caller is a larger rectangle. It is worth checking that the control treats a larger rectangle as simply more space.

A test should pin down the example above: GetRouteBound on the flat route gives left 85, top 85, width 130 and height 30, and DrawRoute gives the same when the path reports the same rectangle. A second case with five rows should reach down to 128, which is the box bottom at 127 plus the outline. A route with no entry station should still measure its path and exit ring. One limit remains: the box width stays at 40, so a very long text may still run past the right edge, since measuring it needs the font that DrawText uses.

@@ -2,8 +2,8 @@
  * Draws a recorded AGV route and its station markers onto a SkiaSharp canvas, and reports the area
  * the drawing covers. DrawRoute first lets each route's path draw itself. It then rings the first
  * entry station and, for each route, draws the exit-station ring, optional rotation and merge
- * wedges, two heading spokes and a text box beside the entry station. Each drawn piece adds a
- * rectangle to a list that is merged into the inherited Bound, which both DrawRoute and
+ * wedges, two heading spokes and a text box beside the entry station. The areas of paths, station
+ * markers and text boxes are merged into the inherited Bound, which both DrawRoute and
  * GetRouteBound overwrite and return. Map positions pass through DrawingAsset.ConvertPoint and
  * sizes through ConvertWithScale before they are drawn.
  */
@@ -53,9 +53,13 @@
         private static SKColor rotateColor = ToColor("#90A8FF00").ToSKColor();   //旋转角度区域颜色
         private static SKColor mergeInfoColor = ToColor("#90FFA300").ToSKColor();   //融合角度
         /// <summary>
-        /// Label box size in map units; the same unscaled size is added to the bounds list.
+        /// Label box size in map units. The height holds up to infoBaseRows rows; GetInfoRect adds
+        /// infoRowHeight for each further row.
         /// </summary>
         private static double infoWidth = 40, infoHeight = 24;  //信息文本矩形区域
+        private static int infoBaseRows = 3;  //默认高度可容纳的文本行数
+        private static double infoRowHeight = 7.5;  //信息文本行距
+        private static double infoBorder = 1;  //信息文本区域描边宽度
         private static SKColor infoColor = ToColor("#D0303030").ToSKColor();  //信息文本区域颜色
         private static SKColor infoStroke = ToColor("#80808080").ToSKColor(); //信息文本区域描边颜色
 
@@ -73,14 +77,7 @@
             {
                 // Paths are drawn before any marker, so the rings, wedges and labels painted later
                 // lie on top of them.
-                Rect rect1 = route.Path.DrawRoute(canvas, info, route.PathDir);
-                // A path that drew nothing reports an empty rect and is left out. A straight
-                // horizontal or vertical path has zero height or width, so it is widened to 1 (a
-                // 50×0 rect becomes 50×1) and still has area when merged.
-                if (rect1.Width == 0 && rect1.Height == 0){ continue; }
-                if (rect1.Width == 0) rect1 = new Rect(rect1.Left, rect1.Top, 1, rect1.Height);
-                if (rect1.Height == 0) rect1 = new Rect(rect1.Left, rect1.Top, rect1.Width, 1);
-                rects.Add(rect1);
+                AddPathBound(rects, route.Path.DrawRoute(canvas, info, route.PathDir));
             }
 
             //绘制判断的站点(需要在起点画，防止被覆盖)
@@ -183,24 +180,21 @@
 
                 //绘制方向信息
                 var infoStart = route.InStation.Position;
-                // The box's left edge is radius + stroke + 2 = 17 units right of the entry station
-                // and its top edge is 12 units above it. Text starts 2 units in and 4 units down
-                // from that corner.
-                var infoRect = infoStart + new Vector(radius + stroke + 2, -radius);
-                var infoString = infoRect + new Vector(2, 4);
+                List<(bool, string)> infos = route.StringInfo;
+                // GetInfoRect places the box beside the entry station and makes it tall enough for
+                // every row. Text starts 2 units in and 4 units down from its top-left corner.
+                var infoRect = GetInfoRect(infoStart, infos.Count);
+                var infoString = infoRect.TopLeft + new Vector(2, 4);
                 DrawingAsset.DrawRoundRect(
                     canvas,
-                    DrawingAsset.ConvertPoint(infoRect).ToPoint(),
-                    DrawingAsset.ConvertWithScale(infoWidth),
-                    DrawingAsset.ConvertWithScale(infoHeight),
+                    DrawingAsset.ConvertPoint(infoRect.TopLeft).ToPoint(),
+                    DrawingAsset.ConvertWithScale(infoRect.Width),
+                    DrawingAsset.ConvertWithScale(infoRect.Height),
                     infoColor,
-                    DrawingAsset.ConvertWithScale(1),
+                    DrawingAsset.ConvertWithScale(infoBorder),
                     infoStroke);
-                // Adding the box keeps the label inside the reported bound, not just the paths.
-                rects.Add(new Rect(infoRect, new Size(infoWidth, infoHeight)));
 
                 //绘制信息文本
-                List<(bool, string)> infos = route.StringInfo;
                 // Each entry is a (flag, text) pair drawn 7.5 units below the previous one. Row 0
                 // and flagged rows show bare text, other rows are bracketed, and flagged rows use
                 // the selected colour; [(false,"A"),(true,"B"),(false,"C")] gives A, a highlighted
@@ -209,13 +203,14 @@
                 {
                     DrawingAsset.DrawText(
                         canvas,
-                        DrawingAsset.ConvertPoint(infoString + new Vector(0, i * 7.5)).ToPoint(),
+                        DrawingAsset.ConvertPoint(infoString + new Vector(0, i * infoRowHeight)).ToPoint(),
                         infos[i].Item1||i==0 ? infos[i].Item2 : string.Format("[{0}]", infos[i].Item2),
                         infos[i].Item1? textSelecttedColor : textColor,
                         DrawingAsset.ConvertWithScale(6));
                 }
             }
 
+            AddMarkerBounds(rects, routes);
             // Bound is replaced rather than extended, so it reflects only this call's drawing.
             Bound = GeometryHelper.CombineRect(rects);
             return Bound;
@@ -238,16 +233,72 @@
                 return new Rect(0, 0, 0, 0);
 
             List<Rect> rects = new List<Rect>();
-            // Only path bounds are merged here. Unlike DrawRoute, rings and label boxes are not
-            // included, and zero-width or zero-height rects are kept as they are.
+            // Paths, station markers and label boxes are collected by the same helpers as in
+            // DrawRoute, so measuring and drawing cover the same pieces.
             foreach (var item in route.Routes)
             {
                 var next = item.Path.GetRouteBound(dir:null);
-                var rect1 = next.bound;
-                rects.Add(rect1);
-            }
+                AddPathBound(rects, next.bound);
+            }
+            AddMarkerBounds(rects, route);
             Bound = GeometryHelper.CombineRect(rects);
             return Bound;
         }
+
+        /// <summary>
+        /// Adds the area of one path. A path without any extent is left out. A straight horizontal
+        /// or vertical path has zero height or width, so it is widened to 1 (a 50×0 rect becomes
+        /// 50×1) and still has area when merged.
+        /// </summary>
+        private static void AddPathBound(List<Rect> rects, Rect bound)
+        {
+            if (bound.Width == 0 && bound.Height == 0) { return; }
+            if (bound.Width == 0) bound = new Rect(bound.Left, bound.Top, 1, bound.Height);
+            if (bound.Height == 0) bound = new Rect(bound.Left, bound.Top, bound.Width, 1);
+            rects.Add(bound);
+        }
+
+        /// <summary>
+        /// Adds the areas of the station markers and label boxes of all routes, in map units.
+        /// Missing stations are skipped so that an incomplete route can still be measured.
+        /// </summary>
+        private static void AddMarkerBounds(List<Rect> rects, SimpleRoutes routes)
+        {
+            foreach (var route in routes.Routes)
+            {
+                var outPos = route.OutStation?.Position;
+                if (outPos != null)
+                    rects.Add(GetRingRect(outPos.Value));
+
+                var inPos = route.InStation?.Position;
+                if (inPos == null) { continue; }
+                // Only the first entry station is ringed, but the wedges of every route are centred
+                // on its entry station and fit inside the ring area.
+                rects.Add(GetRingRect(inPos.Value));
+                // The outline is drawn around the box edge, so its width is added on each side.
+                var infoRect = GetInfoRect(inPos.Value, route.StringInfo?.Count ?? 0);
+                rects.Add(Rect.Inflate(infoRect, infoBorder, infoBorder));
+            }
+        }
+
+        /// <summary>
+        /// Square around a station that holds its ring including the full stroke.
+        /// </summary>
+        private static Rect GetRingRect(Point center)
+        {
+            double r = radius + stroke;
+            return new Rect(center.X - r, center.Y - r, 2 * r, 2 * r);
+        }
+
+        /// <summary>
+        /// Label box of an entry station: its left edge is radius + stroke + 2 = 17 units right of
+        /// the station and its top edge 12 units above it. Four rows give a height of 31.5.
+        /// </summary>
+        private static Rect GetInfoRect(Point inStation, int rowCount)
+        {
+            var topLeft = inStation + new Vector(radius + stroke + 2, -radius);
+            int extraRows = Math.Max(0, rowCount - infoBaseRows);
+            return new Rect(topLeft, new Size(infoWidth, infoHeight + extraRows * infoRowHeight));
+        }
     }
 }
